The product polling job spells out the same "no answer received" report in two separate places, and works out a batch's silent products through needless intermediate lists. Have that report defined once and the calculation easier to follow, so the two cases cannot drift apart. What gets reported must not change.

A product can be reported as silent in two ways. When its interface is not enabled, the else branch builds an SnmpProductDataFetchingResponse with IsResponseReceived set to false and passes it to _collectService. After the batch, the block guarded by the count comparison builds the very same object inside a ForEach lambda. If the meaning of a missing answer ever gains another field, both spots have to be remembered. The second block also copies the responsive IDs and the requested IDs into lists of their own, and each is used only once, as an operand of Except.

I put the report into one private method that takes the product ID, and both spots call it. It fits ForEach directly, since it takes a string and returns nothing. The Except call can read the projected request IDs and the concurrent bag as they are. I keep the final ToList, so the set of silent products is still fixed before the first report goes out.

It is tempting to drop the surrounding count check too, because Except over a fully answered batch normally yields nothing. That is not strictly equivalent: if a response carried a ProductId different from the requested one, the counts could match while Except still found a difference. The check stays. I also leave alone the fact that a product on a disabled interface is reported in the else branch and again after the batch, as its ID never enters the bag there; removing one of those reports would change what the collect service receives.

For requests p1, p2 and p3 with answers from p1 and p3, the present lines report p2 once after the batch, and so do the new ones. For p1, p2 and p2 with only p1 answering, Except collapses the duplicate and p2 is reported once in either form. A test should pin both cases, plus the two reports for a product on a disabled interface, each with IsResponseReceived false.

@@ -126,8 +126,7 @@
                         else
                         {
                             SnmpTasks[i] = Task.CompletedTask;
-                            SnmpProductDataFetchingResponse snmpProductDataFetchingResponse = new SnmpProductDataFetchingResponse { ProductId = snmpRequest.ProductId, IsResponseReceived = false };
-                            _collectService.HandleProductDataFetchingResponse(snmpProductDataFetchingResponse);
+                            ReportMissingResponse(snmpRequest.ProductId);
                         }
                     }
 
@@ -142,21 +141,14 @@
                     //Check if all product responders have been stored in ConcurrentBag
                     if (responsiveProductIds.Count < currentRequests.Count)
                     {
-                        //Find all alive products
-                        List<string> responsiveProducts = responsiveProductIds.ToList();
-
                         //Find all unresponsive products
-                        List<string> currentRequestProductIds = currentRequests.Select(snmpRequest => snmpRequest.ProductId).ToList();
                         // The ordinal Except keeps each requested product ID that no handled
                         // response added, with duplicates collapsed. A response therefore counts
                         // only when its ProductId equals the request's exactly.
-                        List<string> unresponsiveProductIds = currentRequestProductIds.Except(responsiveProducts, StringComparer.Ordinal).ToList();
+                        List<string> unresponsiveProductIds = currentRequests.Select(snmpRequest => snmpRequest.ProductId).Except(responsiveProductIds, StringComparer.Ordinal).ToList();
 
                         //Let know the collect service that these products are not responsive
-                        unresponsiveProductIds.ForEach(productId =>
-                        {
-                            _collectService.HandleProductDataFetchingResponse(new SnmpProductDataFetchingResponse { ProductId = productId, IsResponseReceived = false });
-                        });
+                        unresponsiveProductIds.ForEach(ReportMissingResponse);
                     }
 
                     //If there is a partial list of snmp requests, that means we've reached the end of _snmpRequests'list
@@ -178,6 +170,14 @@
         }
         
         /// <summary>
+        /// Tells the collect service that no answer was received from the given product.
+        /// </summary>
+        private void ReportMissingResponse(string productId)
+        {
+            _collectService.HandleProductDataFetchingResponse(new SnmpProductDataFetchingResponse { ProductId = productId, IsResponseReceived = false });
+        }
+
+        /// <summary>
         /// Empty, since the job holds no listener or connection to close.
         /// </summary>
         public void Stop()
